Building a solid from a triangle list fails when a noticeable part of the surface is wound the wrong way. The repair step flips every face that has two or more unmatched edges, and it does this at most twice. When whole neighbouring regions are reversed, that flips the good side together with the bad one, and no edge ever gets its partner. The example is a tetrahedron with two faces reversed. The builder should make each connected piece of the surface wind one consistent way. Where the input is mostly right it should keep that orientation. It should still give up when no consistent orientation exists.

The solid builder passes its faces through addVertex(…, false) and addFace and then calls createSolid. createSolid runs a fixed chain of steps. It pairs the half-edges, splits faces at stray vertices, and pairs again. If edges are still open, it calls the parameterless reverseFace up to twice, with a full setEdgePair pass after each call, and returns null if anything stays open. The orientation repair is that reverseFace. It counts the open edges of each face and flips the face when the count is greater than one.

That rule only works when the wrong faces are isolated. Take a cube of twelve triangles with a single triangle reversed. The bad triangle has three open edges, and each of its three neighbours has one. Only the bad triangle is flipped, and the next pairing closes. Now take a tetrahedron where faces two and three are reversed. The edge they share pairs correctly, because both are reversed. Each of the four faces then has exactly two open edges, so the first round flips all four. Flipping every face changes no relative orientation, so the same eight half-edges stay open. The second round flips all four back, and createSolid returns null. The rule is local and symmetric. It cannot tell which side of a mismatch is the wrong one, so the same failure happens on any mesh where a connected patch of faces is reversed.

Orientation is a global property of each connected piece of the surface. The sound approach is to walk the faces across shared edges. A neighbour that runs the shared edge in the same direction as the current face is wound the other way, so it is turned to match. This settles every face in a piece by looking at each face once. It does not depend on the pair pointers, and those are the thing that is broken when orientation is wrong.

I could extend the present heuristic instead, for example by running more rounds or by flipping faces with one open edge as well. The tetrahedron shows why that does not help. Any rule that looks only at a face's own open-edge count treats both sides of a mismatch alike. The loop can oscillate forever or close the mesh only by chance. I leave the parameterless reverseFace as it is, because it is public and something may still call it. createSolid simply stops using it.

The walk needs to find, for each edge of a face, the other half-edges that join the same two vertices in either direction. setEdgePair(Edge) finds partners by scanning all of m_edges for every edge. Doing that for each neighbour lookup in the walk would be quadratic on top of the quadratic pairing passes that already exist. So I group the half-edges once in a dictionary keyed by their unordered vertex pair. Turning a face reverses its edges' directions but never the set of vertices they join, so one grouping built before the walk stays valid throughout. For the key I number the vertices locally by reference in a Dictionary<Vertex, int>. I avoid Vertex.index because vertices can be set through the vertices property with indices nobody assigned. Each edge's end vertex is the start vertex of the next edge in its ring, so numbering the start vertices of m_edges covers every end as well. With both numbers below 2^31, putting the smaller one in the high 32 bits and the larger in the low bits gives a distinct long for each pair.

Turning a face must not go through reverseFace(Edge). That method calls setEdgePair three times, and each call scans every edge, so each turn would cost a scan of the whole mesh. The pairs would also be wrong again moments later as more faces turn. I move the three-edge relinking into a private helper that only rewires next and prev. reverseFace(Edge) calls that helper first and then re-pairs its three edges. It keeps the original e1 and e2 and re-pairs them in the same order as before, so its behaviour is unchanged. The walk uses the helper alone and leaves the pairs stale. createSolid calls setEdgePair() straight after the walk, and that pass clears and rebuilds every pair.

Within each piece, the walk starts from the first unvisited face in m_faces order. It flips neighbours to agree with that face and counts how many it turns. If more than half the faces of the piece were turned, the seed was the odd one out. In that case every face of the piece is turned once more, so the majority winding is kept, and the count becomes the size of the piece minus the old count. This matters for keeping current results. In the cube case with one reversed triangle, a seed on the bad triangle would turn the other eleven. Eleven times two exceeds twelve, so all twelve turn back. The bad triangle ends up turned once and the rest twice, which is exactly what the old rule produced. With a good seed, only the bad triangle is turned. On a tie, as in the tetrahedron with two bad faces, the first face keeps its winding. The walk turns faces two and three, and the count of two times two does not exceed four. I do not try to decide which way is outward, because the present code never did. Meshes that pair on the first or second pass are untouched, since the walk only runs after both of those pairings fail.

The walk visits faces breadth-first with a Queue<Face> and records visited faces in a HashSet<Face>. Faces are compared by reference, which is right here. I do not index an array by Face.index, because faces can also be replaced through the faces property. A face is marked visited as soon as it is queued and is never turned again after that. So while I walk the ring of the face being processed, its next links cannot change under me. Only neighbours are turned, and each is turned before it is queued. By the time a neighbour is dequeued, its ring already reads in its final direction, and its own neighbours are judged against that direction. The test for "same direction" is whether the other edge starts at the same vertex as this one. Because both edges join the same unordered pair, that is enough.

Some inputs need care. Where three or more faces meet at one edge, the walk propagates to all of them. The first decision wins, and any conflict shows up afterwards as open edges, so createSolid still returns null for such input. The same holds for a non-orientable surface: the walk finishes, the following setEdgePair() reports open half-edges, and null comes back as it does today. A surface with real holes stays open whatever the orientation, and null is also what it got before. A degenerate edge whose two ends are the same vertex can arise when ExclusionZeroTriangles is off, or when divisionEdge's addVertex(point, true) resolves the split point to an end vertex within 2e-06. Such an edge would look like a same-direction match against itself or a twin. At worst it turns a face that the final pairing then rejects, which is no worse than now.

The method returns the number of faces it turned in total. createSolid ignores that number, but it costs nothing and is useful for checking and testing. createSolid becomes simpler. After the second pairing fails, it orients the faces, pairs once more, and returns null if any edge is still open. The comment describing that order has to be rewritten to match.

A test should build the tetrahedron with two faces reversed and expect createSolid to return a solid where it now returns null. It should also build the same tetrahedron with only one face reversed and check that the resulting triangles are the ones the old rule produced, with only the odd face turned. A third case should feed a closed mesh in consistent order and check that the walk is never reached, so the triangles come out exactly as given. A last case, two disjoint tetrahedra in one maker with opposite windings, should show that each piece keeps its own majority orientation independently.

@@ -364,18 +364,31 @@
 			e1 = e0.next;
 			e2 = e0.prev;
 
-			// Each edge keeps its start vertex, so all three directions flip and every pair must
-			// be looked up again. This only holds for three-edge rings.
+			// All three directions flip, so every pair must be looked up again.
+			flipRing(e0);
+
+			setEdgePair(e0);
+			setEdgePair(e1);
+			setEdgePair(e2);
+		}
+
+		///<summary>
+		/// 面のedgeの向きだけを反転する (pairは更新しない).
+		///</summary>
+		private void flipRing(Edge e0)
+		{
+			Edge e1, e2;
+			e1 = e0.next;
+			e2 = e0.prev;
+
+			// Each edge keeps its start vertex, so all three directions flip. This only holds
+			// for three-edge rings. The pairs are left stale for the caller to rebuild.
 			e0.next = e2;
 			e0.prev = e1;
 			e1.next = e0;
 			e1.prev = e2;
 			e2.next = e1;
 			e2.prev = e0;
-
-			setEdgePair(e0);
-			setEdgePair(e1);
-			setEdgePair(e2);
 		}
 
 		///<summary>
@@ -399,6 +412,104 @@
 					reverseFace(e0);
 				}
 			}
+		}
+
+		///<summary>
+		/// 隣り合う面の向きを揃える.
+		///</summary>
+		public int orientFaces()
+		{
+			// Every vertex that starts a half-edge gets a number; each edge's end vertex starts
+			// the next edge of its ring, so all ends are numbered too.
+			Dictionary<Vertex, int> number = new Dictionary<Vertex, int>();
+			foreach (Edge e in m_edges)
+			{
+				if (!number.ContainsKey(e.vertex))
+				{
+					number.Add(e.vertex, number.Count);
+				}
+			}
+
+			// Half-edges are grouped by the two vertices they join, whatever their direction,
+			// so the grouping stays valid while faces are turned.
+			Dictionary<long, List<Edge>> byPair = new Dictionary<long, List<Edge>>(m_edges.Count);
+			foreach (Edge e in m_edges)
+			{
+				long key = undirectedKey(number, e);
+				List<Edge> list;
+				if (!byPair.TryGetValue(key, out list))
+				{
+					list = new List<Edge>(2);
+					byPair.Add(key, list);
+				}
+				list.Add(e);
+			}
+
+			HashSet<Face> visited = new HashSet<Face>();
+			Queue<Face> queue = new Queue<Face>();
+			List<Face> component = new List<Face>();
+			int total = 0;
+
+			// Each connected piece is walked from its first face in list order. A face is
+			// marked when queued and never turned after that, so the ring being walked is stable.
+			foreach (Face seed in m_faces)
+			{
+				if (!visited.Add(seed)) continue;
+				component.Clear();
+				queue.Enqueue(seed);
+				int numFlipped = 0;
+
+				while (queue.Count > 0)
+				{
+					Face face = queue.Dequeue();
+					component.Add(face);
+					Edge e0 = face.edge;
+					Edge e = e0;
+					do
+					{
+						foreach (Edge other in byPair[undirectedKey(number, e)])
+						{
+							Face nb = other.face;
+							if (!visited.Add(nb)) continue;
+							// A neighbour that runs the shared edge the same way is wound the
+							// other way round, so it is turned to match this face.
+							if (other.vertex == e.vertex)
+							{
+								flipRing(nb.edge);
+								numFlipped++;
+							}
+							queue.Enqueue(nb);
+						}
+						e = e.next;
+					} while (e != e0);
+				}
+
+				// The winding held by most faces of the piece wins, so a few stray faces are
+				// turned rather than the bulk of the surface; on a tie the first face keeps its way.
+				if (numFlipped * 2 > component.Count)
+				{
+					foreach (Face f in component)
+					{
+						flipRing(f.edge);
+					}
+					numFlipped = component.Count - numFlipped;
+				}
+				total += numFlipped;
+			}
+			// Pairs are stale now; the caller rebuilds them with setEdgePair().
+			return total;
+		}
+
+		///<summary>
+		/// 向きに関係なく2頂点の組のkeyを返す.
+		///</summary>
+		private static long undirectedKey(Dictionary<Vertex, int> number, Edge edge)
+		{
+			long a = number[edge.vertex];
+			long b = number[edge.next.vertex];
+			// Both numbers are below 2^31, so the smaller in the high half and the larger in the
+			// low half give each vertex pair its own key.
+			return a < b ? (a << 32) | b : (b << 32) | a;
 		}
 
 		/// <summary>
@@ -545,21 +656,17 @@
 		/// </summary>
 		public Ge3dSolid createSolid()
 		{
-			// The order matters: pair, split at stray vertices, re-pair, then flip faces at most
-			// twice with a re-pair after each. Returns null if any edge is still open.
+			// The order matters: pair, split at stray vertices, re-pair, then turn faces so that
+			// neighbours agree and re-pair once more. Returns null if any edge is still open.
 			if (setEdgePair() > 0)
 			{
 				divisionFace();
 				if (setEdgePair() > 0)
 				{
-					reverseFace();
+					orientFaces();
 					if (setEdgePair() > 0)
 					{
-						reverseFace();
-						if (setEdgePair() > 0)
-						{
-							return null;
-						}
+						return null;
 					}
 				}
 			}
